A sort row can only be built when its padding resource is stored as an actual Thickness. If the same key is declared as a plain number, as text such as "10,5", or as a per-platform or per-idiom value, building the row throws, although XAML accepts all of these for a Padding. The row should accept the same forms, so that restyling the padding cannot break the sort popup.

BuildView sets the grid's padding with a direct cast, (Thickness)FindResource(...). FindResource is typed as object and hands back the dictionary entry as it was declared. The cast is therefore an unboxing, and it succeeds only if the boxed value is exactly a Thickness. C# does not apply user-defined conversions when the static type is object, so the implicit conversion from double to Thickness never comes into play, nor do the ones that OnPlatform and OnIdiom offer. A StaticResource in markup does make those conversions, so a resource that is perfectly good in XAML can fail here.

Take a padding declared as an x:Double of 12. Today the cast meets a boxed double and throws InvalidCastException, so no row comes out. With the conversion in place the grid gets 12 on all four sides. A string "10,5" fails the same way today, and should give 10 on the left and right and 5 on the top and bottom. A stored Thickness gives the same padding before and after.

I put the conversion in a small FindThickness helper that sits on top of FindResource, rather than changing FindResource itself. The lookup does not know which type its caller wants, and its object result should stay raw for anyone who passes it on. I also considered handing the raw value to the padding's bindable property and letting the framework coerce it. That would turn an absent or unsuitable resource into an ignored assignment, and a row silently losing its padding is harder to track down than an exception. Text goes through ThicknessTypeConverter, so it is parsed by the framework's own rules with the invariant culture, just as the column definitions beside it are.

The helper names the forms it accepts: double, string, and OnPlatform or OnIdiom of either Thickness or double. Everything else reaches the original cast. That keeps the plain Thickness path as it is, and a missing key, for which FindResource returns null, still fails with NullReferenceException instead of becoming zero padding. A resource of some unrelated type, a Color for instance, still gives InvalidCastException. Text that is not a valid thickness now fails in the converter, so the exception there comes from the parser instead of the cast. An OnPlatform with no entry for the running platform yields its own default, which is what markup would give as well.

Tests should put each accepted form under the padding key and check all four sides of the resulting grid, using unequal values for the text case so that swapped sides show up. One more should confirm that an absent key still throws. Other builders belonging to SortPage use the same kind of cast for their paddings; they probably deserve the same treatment, but they are separate classes with their own lookups, so I leave them alone here.

@@ -52,7 +52,7 @@
                 // Giving the grid its own name scope keeps names used inside each built row
                 // separate from the page's names.
                 NameScope.SetNameScope(grid, new NameScope());
-                grid.Padding = (Thickness)FindResource(ResourceStrings.GetString(9750));
+                grid.Padding = FindThickness(ResourceStrings.GetString(9750));
                 // The string is parsed the way a XAML ColumnDefinitions attribute is, so it should
                 // define at least the two columns used below.
                 grid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter()
@@ -93,6 +93,36 @@
             }
 
             /// <summary>
+            /// FindResource returns an entry as it was declared, so the forms that XAML accepts for a
+            /// Thickness are converted here. Any other value, including null for a missing key,
+            /// fails in the final cast.
+            /// </summary>
+            private Thickness FindThickness(string key)
+            {
+                object value = FindResource(key);
+
+                switch (value)
+                {
+                    case double uniformSize:
+                        return new Thickness(uniformSize);
+                    case string text:
+                        return (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString(text);
+                    // OnPlatform and OnIdiom pick the value for the current device through their
+                    // implicit conversions, which a cast from object does not apply.
+                    case OnPlatform<Thickness> platformThickness:
+                        return platformThickness;
+                    case OnPlatform<double> platformSize:
+                        return new Thickness(platformSize);
+                    case OnIdiom<Thickness> idiomThickness:
+                        return idiomThickness;
+                    case OnIdiom<double> idiomSize:
+                        return new Thickness(idiomSize);
+                    default:
+                        return (Thickness)value;
+                }
+            }
+
+            /// <summary>
             /// The first match wins, so a key defined on both the page and the application returns
             /// the page's value; if no owner has the key, the result is null.
             /// </summary>
